The arrow's swipe capture is unreliable. A swipe can only begin from a touch, yet it ends on a mouse-button release and is sampled from the mouse position. With a plain mouse the arrow never charges, and on a device the finger that started the swipe is not the one being followed. A slow drag that ends in a fast flick is averaged over the whole gesture. A touch the system cancels, or a pause in mid-swipe, still turns into a charge later. Swipes should track the finger or mouse that began them, be measured at release, and be discarded when cancelled or paused.

Right now `UpdateMe` starts a gesture only when `Input.touchCount > 0` and touch 0 is in `TouchPhase.Began`, off UI, and with no `VisualTouchEvent` flagged. It ends the gesture on `Input.GetMouseButtonUp(0)`, and while the gesture is open it appends `Input.mousePosition` once per frame. The start comes from one input source and the end and samples from another. On hardware with no touch the start branch can never fire, so the arrow does nothing with a mouse. On a device it works only because the mouse is simulated from touches, and the sampled position belongs to that simulation rather than to the finger that began the swipe.

The speed is also taken from the first and last sample of the whole gesture: `dist / time` across everything recorded. Take samples at t=0 x=0, t=0.9 x=200, t=0.95 x=350 and t=1.0 x=500. The user dragged gently and then flicked, but the code sees 500 px over 1.0 s, so 500 px/s. The gesture reads as weak even though the release was fast. The sample list also grows for as long as the finger is held.

Cancellation and pause are not handled either. A touch in `TouchPhase.Canceled` is ignored, and the swipe waits for a mouse-up that may come much later. `SetPaused(true)` makes `UpdateMe` return early, so a release during the pause is never seen. `touchMoving` stays true, and the first mouse-up after resuming ends a "swipe" that spans the whole pause, with a stale sample at its start. Each of these produces a `Charged` call, and through it a reward hit, from a gesture the player did not make.

I want one pointer per swipe. When a swipe begins I remember which pointer began it: a touch's `fingerId`, or a sentinel for the mouse. Sampling, release and cancellation then all read that same pointer. I use the mouse only when there are no touches at all. On a device the simulated mouse press always arrives on a frame with at least one touch, so the two paths do not both fire.

To start a swipe I scan every touch for one that has just begun off UI, instead of looking only at touch 0. For the mouse I check `GetMouseButtonDown(0)` together with the argument-less `IsPointerOverGameObject()`, which is the mouse form of the UI test. The `VisualTouchEvent` veto still applies to both, and starting is still gated by `!sliderInAction` as before. The old code also restarted recording whenever touch 0 began again mid-swipe. That cannot happen now, because begins are only looked for while no swipe is tracked.

While a finger swipe is open I look that finger up each frame. If it is gone, or its phase is `Canceled`, I drop the swipe: flags cleared, samples cleared, no charge. If its phase is `Ended`, I flag the release. The finger's position in that last frame is still valid, so the release frame is sampled just as the mouse-up frame was before. For a mouse swipe the release is still `GetMouseButtonUp(0)`.

For the speed I measure over a short window ending at the release instead of over the whole gesture. A serialized `releaseSpeedWindow`, defaulting to 0.1 unscaled seconds, sets the span. I keep it serialized so it can be tuned per prefab.

Rather than searching the list at release, I trim it every frame. While the second sample is at or before the cutoff (last time minus the window), the first one is not needed and I drop it. The list then always starts with the newest sample at or before the cutoff, or with the oldest sample if none is that old. The span therefore covers the window plus at most one frame. That also handles a long frame hitch: when no other sample lies inside the window, the one just before it is still there. The trimming bounds memory as well.

With the example above and a 0.1 s window, the cutoff at release is 0.9, so the t=0 sample goes and the list keeps (0.9, 200), (0.95, 350) and (1.0, 500). The speed is 300 / 0.1 = 3000 px/s, against 500 px/s today. Trimming only ever drops samples that later cutoffs would drop too, so doing it each frame gives the same result as doing it once at release.

I considered keeping the whole-gesture average and only fixing the input sources, but that keeps the diluted flick, which is the other half of the complaint. I also considered picking the sample nearest the window start inside the speed calculation. That works, but the list still grows without limit, so trimming does both jobs at once.

If fewer than two samples exist, or the span is not positive, the speed becomes 0 instead of a division by zero. A zero or negative speed still skips the charge loop and lands at progress 0, as the existing comment says, so a leftward flick behaves as it does today. I rewrite that comment for the windowed measure.

For pause, `SetPaused(true)` now cancels any open swipe, so nothing recorded before the pause can be released after it. Resuming needs nothing, because the next touch or press starts fresh. The running charge coroutine is not covered. Freezing the fill during a pause is a separate concern, and this work is only about capturing the gesture.

Callers keep every signature: `Init`, `UpdateMe(dt)`, the reward methods and the `Charged` event stay as they are. The visible differences are that `Charged` no longer fires for a cancelled, lost or paused swipe, that mouse input now works, and that the reported strength follows the release. The class header comment describes the old start and stop rule, so I rewrite it too. `Touch` and `TouchPhase` already come from `UnityEngine`, so no new import is needed.

Tests should pin these down: a mouse press and release with no touches starts and ends a charge; a second finger beginning mid-swipe does not reset the samples; a `Canceled` phase, or the tracked finger vanishing, produces no `Charged`; pausing mid-swipe and releasing after resuming produces no `Charged`; and the slow-then-fast sequence above yields 3000 px/s before `InitialSpeedMultiplier`.

@@ -1,8 +1,10 @@
 /*
  * Runs a swipe-charged bar split into segments. UpdateMe, driven by its owner each frame, starts
- * recording pointer samples when a touch begins outside UI, and stops when the mouse button is
- * released. The horizontal swipe speed then feeds a coroutine that advances the fill, slowed by
- * per-segment time warp and compounding deceleration. When the motion dies or the fill is full,
+ * recording samples of one pointer when a touch or a mouse press begins outside UI, and stops when
+ * that same finger lifts or the mouse button is released. A cancelled or lost touch, or pausing,
+ * discards the swipe. The horizontal speed over the final moments of the swipe then feeds a
+ * coroutine that advances the fill, slowed by per-segment time warp and compounding deceleration.
+ * When the motion dies or the fill is full,
  * Charged reports the segment reached, and the bar shrinks back. New swipes are not started while
  * that runs. Reward objects are parented under segments and tracked by segment index.
  */
@@ -40,8 +42,20 @@
 
 		private List<Sample> touchSamples;
 
+		/// <summary>
+		/// Finger that started the current swipe, or MousePointerId when the mouse started it.
+		/// </summary>
+		private int trackedPointerId;
 		private bool touchMoving;
 		private bool touchUp;
+
+		private const int MousePointerId = -1;
+
+		/// <summary>
+		/// Release speed is measured over this last span of unscaled seconds of the swipe, plus at
+		/// most one frame.
+		/// </summary>
+		[SerializeField] private float releaseSpeedWindow = 0.1f;
 
 		/// <summary>
 		/// Maps a segment index to its reward object. AddReward asserts at most one reward per
@@ -91,6 +105,10 @@
 		public void SetPaused(bool paused)
 		{
 			this.paused = paused;
+			// A release during the pause is never seen, so a swipe open at that moment is dropped
+			// instead of being finished later with stale samples.
+			if (paused)
+				CancelSwipe();
 		}
 
 		public void UpdateRewardCounter(ArrowReward reward, int counter, int total)
@@ -148,38 +166,37 @@
 
 			if (!sliderInAction)
 			{
-				// A swipe starts only on a touch that begins off UI and when no visual touch event
-				// was flagged this frame. The end of the swipe is detected by mouse-button
-				// release.
-				if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began &&
-				    !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) &&
-				    !BattleEventSystem.Instance.VisualTouchEvent)
-				{
-					touchSamples.Clear();
-					touchMoving = true;
-				}
-				else if (Input.GetMouseButtonUp(0) && touchMoving)
-					touchUp = true;
+				// A swipe starts on a touch or a mouse press that begins off UI and when no visual
+				// touch event was flagged this frame. It ends when the same finger lifts or the
+				// mouse button is released, and is dropped if the touch is cancelled or lost.
+				if (!touchMoving)
+					TryBeginSwipe();
+				else
+					UpdateSwipeEnd();
 			}
 
 
 			if (touchMoving)
 			{
-				// Keeps at most one sample per frame.
-				if (touchSamples.Count == 0 || touchSamples[touchSamples.Count - 1].Frame != Time.frameCount)
-					touchSamples.Add(new Sample(Time.frameCount, Time.unscaledTime, Input.mousePosition));
+				// Keeps at most one sample per frame, taken from the pointer that began the swipe,
+				// and only the samples needed to measure the release speed.
+				Vector2 position;
+				if (TryGetPointerPosition(trackedPointerId, out position) &&
+				    (touchSamples.Count == 0 || touchSamples[touchSamples.Count - 1].Frame != Time.frameCount))
+					touchSamples.Add(new Sample(Time.frameCount, Time.unscaledTime, position));
+				TrimSamples();
 			}
 
 			if (touchUp)
 			{
 				touchUp = false;
 				touchMoving = false;
-				// Speed is horizontal pixels over unscaled seconds. For example, 300 px in 0.15 s
-				// gives 2000 px/s before the multiplier. A leftward swipe gives a negative speed,
-				// skips the charge loop, and lands at progress 0.
-				float time = touchSamples[touchSamples.Count - 1].Time - touchSamples[0].Time;
-				float dist = touchSamples[touchSamples.Count - 1].Position.x - touchSamples[0].Position.x;
-				float speed = dist / time;
+				// Speed is horizontal pixels over unscaled seconds, measured over the last
+				// releaseSpeedWindow seconds of the swipe. For example, 300 px in the final 0.1 s
+				// gives 3000 px/s before the multiplier, however slow the drag was before. A
+				// leftward flick gives a negative speed, skips the charge loop, and lands at
+				// progress 0.
+				float speed = GetReleaseSpeed();
 				StartCoroutine(StartArrowCharge(speed * settings.InitialSpeedMultiplier));
 			}
 		}
@@ -276,6 +293,125 @@
 			}
 		}
 
+		private void TryBeginSwipe()
+		{
+			if (BattleEventSystem.Instance.VisualTouchEvent)
+				return;
+
+			if (Input.touchCount > 0)
+			{
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if (touch.phase == TouchPhase.Began &&
+					    !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+					{
+						BeginSwipe(touch.fingerId);
+						return;
+					}
+				}
+			}
+			else if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+			{
+				BeginSwipe(MousePointerId);
+			}
+		}
+
+		private void BeginSwipe(int pointerId)
+		{
+			touchSamples.Clear();
+			trackedPointerId = pointerId;
+			touchMoving = true;
+		}
+
+		private void UpdateSwipeEnd()
+		{
+			if (trackedPointerId == MousePointerId)
+			{
+				if (Input.GetMouseButtonUp(0))
+					touchUp = true;
+				return;
+			}
+
+			Touch touch;
+			if (!TryGetTouch(trackedPointerId, out touch) || touch.phase == TouchPhase.Canceled)
+			{
+				// The finger vanished or the system took the touch away, so this is not a swipe.
+				CancelSwipe();
+				return;
+			}
+
+			if (touch.phase == TouchPhase.Ended)
+				touchUp = true;
+		}
+
+		private void CancelSwipe()
+		{
+			touchMoving = false;
+			touchUp = false;
+			touchSamples.Clear();
+		}
+
+		/// <summary>
+		/// Drops samples older than the release window, keeping the newest one at or before its
+		/// start so the span is never empty.
+		/// </summary>
+		private void TrimSamples()
+		{
+			if (touchSamples.Count == 0)
+				return;
+
+			float cutoff = touchSamples[touchSamples.Count - 1].Time - releaseSpeedWindow;
+			while (touchSamples.Count > 1 && touchSamples[1].Time <= cutoff)
+				touchSamples.RemoveAt(0);
+		}
+
+		private float GetReleaseSpeed()
+		{
+			if (touchSamples.Count < 2)
+				return 0;
+
+			Sample first = touchSamples[0];
+			Sample last = touchSamples[touchSamples.Count - 1];
+			float time = last.Time - first.Time;
+			if (time <= 0)
+				return 0;
+
+			return (last.Position.x - first.Position.x) / time;
+		}
+
+		private static bool TryGetTouch(int fingerId, out Touch touch)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				touch = Input.GetTouch(i);
+				if (touch.fingerId == fingerId)
+					return true;
+			}
+
+			touch = default(Touch);
+			return false;
+		}
+
+		private static bool TryGetPointerPosition(int pointerId, out Vector2 position)
+		{
+			if (pointerId == MousePointerId)
+			{
+				position = Input.mousePosition;
+				return true;
+			}
+
+			Touch touch;
+			if (TryGetTouch(pointerId, out touch))
+			{
+				position = touch.position;
+				return true;
+			}
+
+			position = Vector2.zero;
+			return false;
+		}
+
 		private class Sample
 		{
 			public int Frame;
